When the player stands in a crowd, each enemy within reach deals its full Attack on every 0.1 s contact check, so HP can melt in well under a second. Add an optional short invincibility window after contact damage, off by default, so designers can tune survivability.

Contact damage in Update runs whenever createTimeA passes 0.1 and InvincibleTime is at or below zero. It then loops over gc.enemys and calls BloodLoss(item.Attack) for every enemy within 0.45 units. Nothing sets InvincibleTime as a result of being hit. Take two enemies at 0.3 units with Attack 10 and no defence. Each check costs 20 HP, and over a second of ticks that adds up to about 200 HP. The only protection is a separate call to Invincible, made elsewhere.

I want a public tunable, HurtInvincibleTime, placed next to InvincibleTime. When it is positive, the first contact hit in a check calls Invincible with that duration and leaves the loop. The remaining enemies in range deal nothing on that check. Reusing Invincible rather than writing InvincibleTime directly keeps the existing machinery in charge. The countdown at the top of Update already decrements it and hides effD when it runs out, and the `InvincibleTime<=0` guard already skips contact damage during the window. I considered a separate grace timer so the marker would not show. That would mean a second countdown beside the one that already exists. It would also blur what "invincible" means for this class, so I am keeping the single mechanism.

The branch only runs when InvincibleTime is already at or below zero. So setting it cannot cut short a longer invincibility granted by some other call. A lethal hit still opens the failure panel inside BloodLoss, and granting the window afterwards is harmless. With the default of 0, the condition is false, no break happens, and every enemy in range still hits each tick exactly as today.

Take the same two enemies with HurtInvincibleTime set to 0.5. The first check costs 10 HP and starts the window. The next hit lands on the first check after the window has counted down, so the player takes roughly 10 HP per 0.6 s instead of 200 per second. A test should pin down that the default still applies every in-range enemy per tick. It should also check that a positive value applies exactly one hit, sets InvincibleTime and shows effD. The comment above the check needs to mention the new behaviour.

@@ -107,7 +107,9 @@
             createTime += Time.deltaTime * GlobalManager.GameTime;
             createTimeA += Time.deltaTime * GlobalManager.GameTime;
             // Contact damage is checked every 0.1 s rather than every frame. Each enemy within
-            // 0.45 units deals its full Attack, and none is taken while invincible.
+            // 0.45 units deals its full Attack, and none is taken while invincible. With
+            // HurtInvincibleTime above zero, only the first hit in a check lands and it starts
+            // that much invincibility.
             if (createTimeA > 0.1f)
             {
                 createTimeA = 0;
@@ -121,6 +123,11 @@
                             if (item != null)
                             {
                                 BloodLoss(item.Attack);
+                                if (HurtInvincibleTime > 0)
+                                {
+                                    Invincible(HurtInvincibleTime);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -321,6 +328,11 @@
 
     public float InvincibleTime;
     /// <summary>
+    /// Invincibility granted after taking contact damage; 0 turns it off, so every enemy in range
+    /// hits on each check.
+    /// </summary>
+    public float HurtInvincibleTime = 0;
+    /// <summary>
     /// 皮鞭技能
     /// </summary>
     public Whip skillA;
